When a toolbar merge or unmerge goes wrong, ToolBarTools says nothing. A refused merge or a refused revert simply returns, and when both toolbars use the same image key, the destination's picture silently wins. Someone looking at a vanished toolbar, a wrong icon or a leftover image has nothing to start from.

Please have these three situations leave a warning in the standard .NET trace output, naming the toolbars involved and, for shared keys, the icon size and the keys. Merging and unmerging themselves must behave as they do today, and an uneventful merge should stay silent.

MergeToolStrips and UnmergeToolStrips both hinge on a bool from ToolStripManager, and both treat false as a plain return. Neither method returns a value, so a caller cannot tell a refused merge from a good one. The main form calls both for its main toolbar, and the trend sources merge child toolbars into their own, so the same silence covers several screens.

The refused merge is the more visible of the two. The source strip is already hidden by the time the merge is attempted, and the early return does not show it again, so the user sees a toolbar disappear. The useful facts at that point are the two names, the number of items on the source and the destination's AllowMerge. An item count of 0 suggests an empty strip or one whose items have already moved; a non-zero count with AllowMerge False points at the destination's configuration.

The third case is quieter. The copy loop adds an image only if the destination lacks its key, so on a clash the merged item takes the destination's picture. On the way back, the unmerge loop removes every destination key that the source list also contains, including one the destination owned from the start. Changing that rule would change results, which is a separate matter; what I want here is for the clash to be on record at merge time, when it can still be detected. After the copy, every source key is present in the destination and the distinction is gone.

That timing decides the placement. I report shared keys just before each copy loop, once for 16x16 and once for 24x24, through one private helper that collects the clashing keys and writes a single line. Collecting them inside the loops would also work, but it would mean touching both loops and carrying a list through each. A separate pass leaves the copying code as it is, and toolbar image lists are probably small enough that walking the keys twice costs nothing noticeable.

For output I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach whatever listener it likes. Returning a bool or throwing would push the decision onto callers that today expect neither. I use the warning level for all three, since each can leave a toolbar looking wrong. A form that unmerges routinely without a prior merge would produce a warning each time; whether the main form does that still has to be checked, but the message would be accurate even then.

Take a destination with 16x16 keys open and save, and a source with save and print. Today print is copied, save is skipped, and nothing is said. With the change the same copy happens, preceded by a warning that the strips share 1 image key in size 16x16, listing save. A later successful unmerge still removes both save and print from the destination, but the earlier line now explains why save went missing. With keys open and print instead, there is no clash and no shared-key line.

For the refusal, take a source named tbrChild with 3 items and a destination named tbrMain whose AllowMerge is false. Today the method returns with no trace. Now it returns at the same point after writing that tbrChild (3 items) was not merged into tbrMain (AllowMerge is True or False, here False) and stays hidden. Strips without a Name appear as empty quotes, which is thin but harmless. A Tag that holds no ToolBarIcons still fails where it does now, because the lists are fetched before the helper sees them.

A test should attach a listener to Trace.Listeners and pin down four things: a refused merge writes one warning with both names, a revert without a merge writes one, a shared key is listed under the right size, and a merge with distinct keys writes nothing. It should also check that the destination's keys after the merge are what they are now. The calls depend on the TRACE symbol, which is probably defined in the project's configurations but is worth confirming for release builds.

@@ -7,6 +7,8 @@
  * merge and removes those keys again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -146,8 +148,14 @@
             SetupToolbar(dstToolbar, 0);
 
             // If the merge fails, the image lists are left unchanged.
-            if (!ToolStripManager.Merge(srcToolbar, dstToolbar)) 
+            if (!ToolStripManager.Merge(srcToolbar, dstToolbar))
+            {
+                // The source strip was hidden before the merge and is not shown again here.
+                Trace.TraceWarning(
+                    "Toolbar '{0}' ({2} items) was not merged into '{1}' (AllowMerge is {3}); '{0}' stays hidden.",
+                    srcToolbar.Name, dstToolbar.Name, srcToolbar.Items.Count, dstToolbar.AllowMerge);
                 return;
+            }
 
             System.Windows.Forms.ImageList.ImageCollection dstImages;
             System.Windows.Forms.ImageList.ImageCollection srcImages;
@@ -157,6 +165,9 @@
             dstImages = (dstToolbar.Tag as ToolBarIcons).Images16X16.Images;
             srcImages = (srcToolbar.Tag as ToolBarIcons).Images16X16.Images;
 
+            // Shared keys can only be told apart before the copy; afterwards the destination holds
+            // every source key.
+            TraceSharedKeys(srcToolbar, dstToolbar, "16x16", srcImages, dstImages);
             foreach(string key in srcImages.Keys)
             {
                 // A key already in the destination keeps the destination's image; only missing
@@ -166,6 +177,7 @@
             }
             dstImages = (dstToolbar.Tag as ToolBarIcons).Images24X24.Images;
             srcImages = (srcToolbar.Tag as ToolBarIcons).Images24X24.Images;
+            TraceSharedKeys(srcToolbar, dstToolbar, "24x24", srcImages, dstImages);
 
             foreach(string key in srcImages.Keys)
             {
@@ -177,8 +189,13 @@
         public static void UnmergeToolStrips(ToolStrip srcToolbar, ToolStrip dstToolbar)
         {
             // RevertMerge takes the target strip first and the source strip second.
-            if (!ToolStripManager.RevertMerge(dstToolbar, srcToolbar)) 
+            if (!ToolStripManager.RevertMerge(dstToolbar, srcToolbar))
+            {
+                Trace.TraceWarning(
+                    "Toolbar '{0}' was not unmerged from '{1}'; the image lists are left unchanged.",
+                    srcToolbar.Name, dstToolbar.Name);
                 return;
+            }
 
             System.Windows.Forms.ImageList.ImageCollection dstImages;
             System.Windows.Forms.ImageList.ImageCollection srcImages;
@@ -203,5 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports the image keys that both strips hold in one icon size before a merge copies
+        /// images. The destination keeps its own image for such a key, and UnmergeToolStrips later
+        /// removes the key from the destination.
+        /// </summary>
+        private static void TraceSharedKeys(ToolStrip srcToolbar, ToolStrip dstToolbar, string iconSize,
+            ImageList.ImageCollection srcImages, ImageList.ImageCollection dstImages)
+        {
+            List<string> sharedKeys = new List<string>();
+            foreach(string key in srcImages.Keys)
+            {
+                if(dstImages.ContainsKey(key))
+                    sharedKeys.Add(key);
+            }
+            if (sharedKeys.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Toolbars '{0}' and '{1}' share {2} image key(s) in size {3}: {4}. The images of '{1}' are used.",
+                srcToolbar.Name, dstToolbar.Name, sharedKeys.Count, iconSize,
+                string.Join(", ", sharedKeys.ToArray()));
+        }
     }
 }
